A user role can end up holding a role id that matches no defined role, and nothing in the object says so. A child created without a role keeps RoleId 0, a child can be created with any integer, and changing RoleId afterwards runs no validation at all. Such a child still looks valid and is inserted as it is; the only sign of trouble is the role name showing "none". A role grant should be flagged as invalid while its role id is unknown, and should become valid as soon as a real role is chosen.

Today UserRole registers no validation rules of its own. AddBusinessRules only calls the base implementation, and the authorization rules that follow are about who may create, edit, fetch or delete the object, not about what it holds. The only place that cares whether RoleId names a real role is the RoleName getter, which asks the cached role list whether it contains RoleId and falls back to the text "none" when it does not. So an unknown role is shown, but it is never treated as an error.

There are two ways to get a bad RoleId into a child. The Create overload that takes only createdBy leaves RoleId at 0. The overload that takes a roleId accepts any integer. In both cases Create calls BusinessRules.CheckRules, but with no rules registered that call finds nothing, so the child is valid. Insert then builds a UserRoleDto from RoleId and CreatedBy and hands it to the DAL without a second look. Whatever the store does with role 0 or an unknown role, the business layer has already agreed to it.

The RoleId setter makes this harder to fix than adding a rule. It calls LoadProperty, and the comment above it says so plainly: LoadProperty neither marks the object dirty nor runs rules. A UI that creates an empty role and then lets the user pick a role would therefore set RoleId through a path that never revalidates. If I only registered a rule, the empty child would be broken at creation and would stay broken after a valid role was picked, which is worse than today.

So the feature has three parts. First, a rule on RoleIdProperty that breaks when the cached role list has no entry for the value. Second, the setter has to run that rule again after loading the value. Third, the places that load RoleId without wanting validation have to stop going through the setter.

For the rule itself I prefer a small private nested class derived from BusinessRule over a lambda or a common rule. Csla.Rules is already imported, and the check needs the same cached lookup that RoleName does. That lookup now lives in one private static helper, TryGetRoleName, which returns whether the id is listed and hands back the display name. RoleName uses it and keeps its "none" fallback unchanged, and the rule uses it and ignores the name. The rule declares RoleIdProperty as its input property and reads the value from context.InputPropertyValues, so it does not reach back into the target. I write Csla.Core.IPropertyInfo out in full instead of adding a using for Csla.Core, so no new names come into scope next to the project's own BusinessBase base type. The error text contains the offending id, so a user who sees "Role 5 is not a known role." knows what was rejected.

For the setter I considered switching to SetProperty, the way CreatedBy works. That would run rules, but it would also start marking the object dirty on every assignment. This class is saved only by insert or delete, and the existing comment treats the no-dirty behaviour as deliberate, so I leave LoadProperty in place and follow it with BusinessRules.CheckRules(RoleIdProperty). That runs only the rules attached to RoleId and leaves dirtiness as it is. I rewrite the comment so it no longer says the setter runs no rules.

Fetch is the case where revalidation would hurt. It currently assigns RoleId through the setter inside BypassPropertyChecks, but my explicit CheckRules call does not care about that block. If a stored row refers to a role that has since left the cache, checking it on fetch would make an existing user invalid just for being loaded, and would probably block saving unrelated changes to that user. So Fetch loads RoleId with LoadProperty directly, with a comment saying why. Fetch never ran rules before and still does not.

In the Create overload that takes a roleId, the setter would now check the rule and then the explicit BusinessRules.CheckRules call would check it again. That is harmless, but it makes one of the two calls pointless. I load the value directly there too and let the one CheckRules call after the bypass block do the validation. The overload that takes only createdBy still ends with CheckRules. That now breaks the new rule immediately for RoleId 0, unless the cache happens to hold key 0, which is consistent with how RoleName already treats 0. I extend its summary to say the child starts out invalid until a role is assigned, because that is what a caller will notice.

Two examples. Suppose the cached list holds keys 1 and 2. Today, creating a child with roleId 5 and "admin" gives a valid object whose RoleName is "none", and saving the parent inserts a row with RoleId 5. With the new lines, the same child carries one broken rule, "Role 5 is not a known role.", and IsValid is false. Creating a child with only "admin" gives RoleId 0. Today it is valid. Now it is broken with "Role 0 is not a known role." until the caller sets RoleId to 2, at which point the setter reruns the rule, the broken rule clears, and RoleName reads from the cache as before.

The parent side needs no change in this class. Insert and DeleteSelf keep their behaviour. A parent whose child is invalid is itself invalid under CSLA's usual rules, so a root save probably refuses to proceed before any Insert runs, and I add no guard inside Insert. I say in the AddBusinessRules comment only that the object becomes invalid, not what the parent does about it.

Callers still compile and behave the same for valid data. UserRoles is a BusinessListBase of UserRole and holds, fetches and finds these children. The test helper creates a child with a role id resolved from a role name and "admin". That id comes from a real role, so the rule passes and the child is valid as before. The new rule does call RoleList.GetCachedList during creation and on each RoleId assignment, but RoleName already depends on that cache, so no new dependency appears.

One limit I accept is that the rule checks against the cached list. If the cache is stale, a newly added role might be rejected until it refreshes, and a deleted role might still pass. That matches what RoleName already shows, and keeping the same source means the UI never shows a role name for an id the rule calls unknown.

Tests should pin down these behaviours. A child created with a known role id is valid and has no broken rules. A child created with an unknown id is invalid, and its broken rule message names the id. A child created with only createdBy starts invalid, and setting RoleId to a known id makes it valid without making it dirty beyond what creation already did. A child fetched from a row whose role is missing from the cache is not invalid because of that, and its RoleName still falls back to "none".

@@ -47,9 +47,14 @@
     public int RoleId
     {
       get { return GetProperty(RoleIdProperty); }
-      // LoadProperty does not mark the object dirty or run rules, unlike the CreatedBy setter,
-      // which uses SetProperty.
-      set { LoadProperty(RoleIdProperty, value); }
+      // LoadProperty does not mark the object dirty, unlike the CreatedBy setter, which uses
+      // SetProperty. The role rule is checked again afterwards so that a newly chosen RoleId is
+      // validated at once; Fetch and Create load the value directly and skip this check.
+      set
+      {
+        LoadProperty(RoleIdProperty, value);
+        BusinessRules.CheckRules(RoleIdProperty);
+      }
     }
 
     /// <summary>
@@ -72,12 +77,27 @@
       {
         // Falls back to "none" when the cached role list has no entry for RoleId, for example a
         // child created without a role whose RoleId stays 0, unless the cache holds that key.
-        var name = "none";
-        if (RoleList.GetCachedList().ContainsKey(RoleId))
-          name = RoleList.GetCachedList().GetItemByKey(RoleId).Value;
-        return name;
-      }
-
+        return TryGetRoleName(RoleId, out var name) ? name : "none";
+      }
+
+    }
+
+    /// <summary>
+    /// Looks up a role id in the cached role list.
+    /// </summary>
+    /// <param name="roleId">The role id to look up.</param>
+    /// <param name="name">The role's display name, or an empty string when the id is not listed.</param>
+    /// <returns>True when the cached role list holds the id.</returns>
+    private static bool TryGetRoleName(int roleId, out string name)
+    {
+      var roles = RoleList.GetCachedList();
+      if (roles.ContainsKey(roleId))
+      {
+        name = roles.GetItemByKey(roleId).Value;
+        return true;
+      }
+      name = string.Empty;
+      return false;
     }
     public override string ToString()
     {
@@ -88,6 +108,9 @@
     protected override void AddBusinessRules()
     {
       base.AddBusinessRules();
+      // A RoleId missing from the cached role list, including the 0 left by a child created
+      // without a role, is a broken rule and makes the object invalid.
+      BusinessRules.AddRule(new KnownRole(RoleIdProperty));
     }
     #region Authorization Rules
 
@@ -105,10 +128,33 @@
     }
     #endregion
 
+    #region Validation Rules
+
+    /// <summary>
+    /// Breaks when the role id is not a key of the cached role list.
+    /// </summary>
+    private class KnownRole : BusinessRule
+    {
+      public KnownRole(Csla.Core.IPropertyInfo primaryProperty)
+        : base(primaryProperty)
+      {
+        InputProperties = new List<Csla.Core.IPropertyInfo> { primaryProperty };
+      }
+
+      protected override void Execute(IRuleContext context)
+      {
+        var roleId = (int)context.InputPropertyValues[PrimaryProperty];
+        if (!TryGetRoleName(roleId, out _))
+          context.AddErrorResult($"Role {roleId} is not a known role.");
+      }
+    }
+    #endregion
+
     #region Data Access
 
     /// <summary>
-    /// Leaves RoleId zero and stores the createdBy argument.
+    /// Leaves RoleId zero and stores the createdBy argument. Unless the cached role list holds
+    /// key 0, the child starts with a broken role rule until a known RoleId is assigned.
     /// </summary>
     [CreateChild]
     private void Create(string createdBy)
@@ -128,7 +174,8 @@
     {
       using (BypassPropertyChecks)
       {
-        RoleId = roleId;
+        // Loaded directly; the CheckRules call below validates the role once.
+        LoadProperty(RoleIdProperty, roleId);
         CreatedBy = createdBy;
       }
 
@@ -141,7 +188,9 @@
       using (BypassPropertyChecks)
       {
         UserId = userRoleDto.UserId;
-        RoleId = userRoleDto.RoleId;
+        // Loaded directly so that a stored role missing from the cache does not make a fetched
+        // row invalid.
+        LoadProperty(RoleIdProperty, userRoleDto.RoleId);
         // A null creator from the row is stored as an empty string.
         CreatedBy = string.IsNullOrEmpty(userRoleDto.CreatedBy) ? string.Empty : userRoleDto.CreatedBy;
       }
